The labels grid can only paint its fixed two-color checkerboard. Callers can change each cell's text, but they have no way to give one cell a different background. They might want to mark a selected or changed value, or a cell in an alarm state. Today that means rebuilding the whole grid or setting ColorFrom and ColorSpace for everything at once.

Cells should accept a fill color of their own that replaces their checkerboard color until it is cleared. It should be possible to clear one cell or all of them, and to ask what color a cell is painted. The existing text API and default look should not change.

The control keeps one flat list of strings, indexed row * Cols + col, and fills it lazily through InitValues. That method rebuilds the list only when its count no longer matches Rows * Cols, and every rebuilt cell gets Text. OnRender walks every row and column and picks a brush from the parity of the two indices. Even/even and odd/odd cells get ColorFrom with a matching one-pixel pen. Mixed cells get ColorSpace. It then draws the cell's string centred inside a clip. Nothing else decides a cell's fill, so the only way to change a colour is to change ColorFrom or ColorSpace, which recolours half the grid.

This is a real gap for a control whose whole job is showing per-cell values. The strings are already per cell, so the obvious next step is a per-cell colour that follows the same pattern. I want a second flat list with the same indexing, List<Color?> colors, where null means "keep the checkerboard colour". Keeping it parallel to the string list means the same index arithmetic, the same bounds rule and the same lazy sizing apply to both.

InitValues becomes the single place that sizes both lists. Its early return now also requires colors.Count == list.Count. Without that, the first call on a fresh control (Rows 3, Cols 3, list already at 9 after the constructor) could leave colors empty if the two ever drifted apart. Today the constructor fills both together, so the extra check is mostly a safety net. When the count changes, both lists are cleared and refilled: strings with Text as before, colours with null. A resize therefore drops colour overrides exactly as it already drops custom strings. I keep that symmetry on purpose rather than trying to carry colours across a resize. Carrying only the colours would leave strings and colours behaving differently for the same event. The comment above the rebuild, and the OnValuesChanged summary that speaks of "the cell list", both need updating to say lists.

The public surface follows the existing SetValue/GetValue shape. SetColor(row, col, color) stores an override. ClearColor(row, col) sets one cell back to null. ClearColors() nulls every entry. GetColor(row, col) returns the colour the cell is actually filled with: the override if one is set, otherwise ColorFrom when (row & 1) == (col & 1) and ColorSpace when they differ. That parity test is a compact restatement of the nested branches in OnRender. Even/even and odd/odd are the same-parity cases, and both paint ColorFrom. A private CellColor(row, col) returns the raw Color?. OnRender uses it so it can tell "no override" apart from "override that happens to equal ColorFrom".

Bounds handling copies SetValue. An index at or past colors.Count is silently ignored on write, and reads as null (so GetColor falls back to the checkerboard). With Rows 3 and Cols 3, SetColor(2, 3, Colors.Green) computes index 9, which is not below 9, so nothing happens. The flat indexing also has a quirk: SetColor(0, 4, ...) with Cols 3 lands on index 4, which is cell (1, 1). SetValue has the same behaviour today. I keep it rather than add a separate column check, so both APIs treat coordinates identically. Negative indices would throw from the list indexer, again just like SetValue.

The new setters call InvalidateVisual, so a colour change shows up at once. SetValue does not repaint today, and I leave it alone because that is not part of this feature. For colours, the main use is highlighting on the fly, so an immediate repaint is the sensible default. ClearColors repaints even when nothing was set. That costs one extra render and keeps the method simple.

In OnRender the change is local to the fill. Before the parity branches, I fetch CellColor(row, col). When it has a value, I build a SolidColorBrush from it and draw the rectangle with that brush and a one-pixel pen of the same brush, matching how bf/pf and bs/ps are paired. Otherwise the original parity branches run unchanged through an else-if. The clip push, the text formatting, the RowMax/ColMax test and the Pop all stay where they are. The text is still drawn over an override, in Foreground.

One alternative the code suggests is a dependency property holding a whole colour map, so the colours could be bound. But the string values are not dependency properties either; they live in a plain list behind methods. A map-valued property would also need change notification for its contents, which WPF does not give for free. Methods next to SetValue are the consistent choice. Another option is a single "highlight colour" plus a set of highlighted cells. That is narrower than per-cell colours and saves almost nothing, because the list already exists by the same logic.

Example: on a default control (Rows 3, Cols 3, ColorFrom red, ColorSpace #1e1e1e), cell (1, 1) is painted red today because both indices are odd. After SetColor(1, 1, Colors.Green), index 4 holds green. OnRender fills that cell green with a green pen, and GetColor(1, 1) returns green. GetColor(0, 1) still returns #1e1e1e, and cell (0, 0) is still red. After ClearColor(1, 1), cell (1, 1) is red again. If Cols is then set to 4, the next cell access sees 9 ≠ 12 and rebuilds both lists, so any remaining overrides are gone, just as the strings return to Text.

A subtle case is changing Rows and Cols so the product stays the same, for example 3×4 to 4×3. InitValues does not rebuild then, so overrides stay at their flat index and may appear in a different (row, col). The strings already behave this way. I accept it here to keep the two lists in step, and it follows directly from the shared indexing.

Tests should pin down several things. A fresh control reports GetColor equal to ColorFrom for (0,0) and (1,1) and ColorSpace for (0,1) and (1,0). SetColor followed by GetColor returns the set colour, and ClearColor restores the checkerboard. ClearColors resets every cell. An out-of-range SetColor changes nothing. Changing Rows so the cell count changes drops every override. A render test can also check that an override equal to ColorFrom on a ColorSpace cell really paints ColorFrom.

Nothing existing changes for callers who never use the new methods. SetValue, GetValue, the registered properties and their defaults are untouched. The only new work in OnRender is one nullable lookup per cell, which returns null for every cell of such a control, so the original brushes are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that paints a Rows-by-Cols checkerboard in two colors and writes a centered string
  * in each cell. Per-cell strings live in one flat list indexed row * Cols + col, and each cell
- * starts out holding Text. Every registered property calls OnValuesChanged, which asks WPF to
- * render again, so OnRender redraws the whole grid from the current values.
+ * starts out holding Text. A cell can also be given a fill color of its own, kept in a second
+ * flat list with the same indexing, which replaces its checkerboard color until it is cleared.
+ * Every registered property calls OnValuesChanged, which asks WPF to render again, so OnRender
+ * redraws the whole grid from the current values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +46,10 @@
 		/// Cell strings in row-major order, e.g. with Cols 3, cell (1, 2) is index 5.
 		/// </summary>
 		List<string> list = new List<string>();
+		/// <summary>
+		/// Fill color overrides, indexed like list; null means the cell keeps its checkerboard color.
+		/// </summary>
+		List<Color?> colors = new List<Color?>();
 		public XLabels()
 		{
 			InitValues();
@@ -84,8 +90,8 @@
 			set { SetValue(ColMaxProperty, value); }
 		}
 		/// <summary>
-		/// Only invalidates the visual, so the cell list is not resized here; that waits for the
-		/// next SetValue or GetValue call.
+		/// Only invalidates the visual, so the cell lists are not resized here; that waits for the
+		/// next call that reads or writes a cell, such as SetValue, GetValue or SetColor.
 		/// </summary>
 		static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -95,13 +101,15 @@
 		}
 		void InitValues()
 		{
-			// The list is rebuilt only when the cell count changes, and then every cell string is
-			// reset to Text.
-			if (list.Count == Rows * Cols) return;
+			// The lists are rebuilt only when the cell count changes, and then every cell string is
+			// reset to Text and every color override is dropped.
+			if (list.Count == Rows * Cols && colors.Count == list.Count) return;
 			list.Clear();
+			colors.Clear();
 			for(int f = 0; f < Rows * Cols; f++)
 			{
 				list.Add(Text);
+				colors.Add(null);
 			}
 		}
 		public void SetValue(int row, int col, string txt)
@@ -120,6 +128,58 @@
 			if (row * Cols + col < list.Count)
 				return list[row * Cols + col];
 			else return Text;
+		}
+		/// <summary>
+		/// Gives one cell its own fill color in place of the checkerboard color and repaints.
+		/// </summary>
+		public void SetColor(int row, int col, Color color)
+		{
+			InitValues();
+			// An index past the end of the list is silently ignored, as in SetValue.
+			if (row * Cols + col < colors.Count)
+			{
+				colors[row * Cols + col] = color;
+				InvalidateVisual();
+			}
+		}
+		/// <summary>
+		/// Returns one cell to its checkerboard color and repaints.
+		/// </summary>
+		public void ClearColor(int row, int col)
+		{
+			InitValues();
+			if (row * Cols + col < colors.Count)
+			{
+				colors[row * Cols + col] = null;
+				InvalidateVisual();
+			}
+		}
+		/// <summary>
+		/// Returns every cell to its checkerboard color and repaints.
+		/// </summary>
+		public void ClearColors()
+		{
+			InitValues();
+			for (int f = 0; f < colors.Count; f++) colors[f] = null;
+			InvalidateVisual();
+		}
+		/// <summary>
+		/// The color a cell is filled with: its own color if one was set, otherwise ColorFrom when
+		/// its row and column have the same parity and ColorSpace when they differ.
+		/// </summary>
+		public Color GetColor(int row, int col)
+		{
+			var cc = CellColor(row, col);
+			if (cc.HasValue) return cc.Value;
+			return ((row & 1) == (col & 1)) ? ColorFrom : ColorSpace;
+		}
+		Color? CellColor(int row, int col)
+		{
+			InitValues();
+			// Cells past the end of the list have no color of their own.
+			if (row * Cols + col < colors.Count)
+				return colors[row * Cols + col];
+			else return null;
 		}
 
 		protected override void OnRender(DrawingContext dc)
@@ -149,9 +209,16 @@
 					// The clip keeps each cell's text inside its own rectangle, and the Pop below
 					// removes it.
 					dc.PushClip(rg);
-					// A cell gets ColorFrom when its row and column have the same parity, so cell
-					// (0, 0) is ColorFrom.
-					if ((row & 1) == 0)
+					// A cell with a color of its own set by SetColor is filled with that color.
+					// Otherwise it gets ColorFrom when its row and column have the same parity, so
+					// cell (0, 0) is ColorFrom.
+					var cc = CellColor(row, col);
+					if (cc.HasValue)
+					{
+						var bc = new SolidColorBrush(cc.Value);
+						dc.DrawRectangle(bc, new Pen(bc, 1), rect);
+					}
+					else if ((row & 1) == 0)
 					{
 						if ((col & 1) == 0) dc.DrawRectangle(bf, pf, rect);
 						else dc.DrawRectangle(bs, ps, rect);
